The flying enemy never hovers and can never be attacked. When the climb ends it drops straight into the fall, so the hover (with its clip length plus startStayTime) never runs, and the only place that makes the enemy attackable is never reached. A hit during the fall or after death also throws the enemy back into the hurt pause, lifting a dead enemy back into play and later killing it a second time. Wanted: climb, then an attackable hover, and a fall only when the hover or the hurt budget runs out. A hit during the hover should return to the hover for its remaining time. Hits while falling or dead should be ignored, and a falling enemy should stop being a target.

Today the climb is driven by ApplyFlyUp. Once time reaches totalTime, the next call runs SetState(STATE_FALL). Nothing anywhere calls SetState(STATE_STAY). The STAY branch in SetState is the only place that sets canAttack to true, so CheckEnemyCanAttack returns false for the enemy's whole life. Take a flyStay clip of 1 s and a startStayTime of 2 s: the code prepares a 3 s hover that never happens, and the enemy goes up, comes down and dies untouchable. The climb has to lead into the hover, and the hover has to lead into the fall.

The second problem is OnHurt. It calls SetState(STATE_HURT) no matter what state the enemy is in. Suppose a hit lands 0.4 s into a 1 s fall. The enemy enters HURT, waits out the hurt clip, then re-enters FALL. fallHeight is recomputed from wherever it stopped, but fallTime is still 0.4 because only Reset clears it. The first fall frame then jumps partway down the new curve. Worse, a hit after DEAD makes Logic return true again, since HURT is a flying state. The enemy then falls a second time and PlayDead runs twice. In EnemyManager, a true result from Logic is what keeps the flying update going, so this really does revive the enemy. Hits should count only in UP, STAY and HURT.

The hurt budget, curflyHurtTime against flyStayTime, only makes sense if an enemy can take several hurts while still in the air. Today every hurt ends in FALL, either on the budget or when the hurt clip ends. A hurt should instead hand back to the hover when the hover still has time left. I keep a hurt that interrupts the climb ending in the fall, as it does now. The comments already describe that path ("falls from the height reached, below flyHeight"), and resuming a half-done climb would mean restarting the ballistic curve from a new base, which nothing here supports.

To know where a hurt came from, I record the interrupted state in a new field, hurtFromState, inside OnHurt. A hit that lands while already in HURT does not overwrite it. It still restarts the hurt clip and timer as it does today, but the enemy still remembers that it came from the hover. Reset clears the field along with the timers.

The hover clock can no longer use time/totalTime, because HURT reuses those two fields for its own clip. I give the hover its own pair, stayTime and totalStayTime. SetState now captures the previous state before overwriting curState. The STAY entry starts the hover clock only when the previous state is not HURT. Entering from the climb therefore starts a fresh hover, while returning from a hurt keeps the remaining time. While a hurt that interrupted the hover plays, ApplyFlyHurt keeps advancing stayTime, so hits never lengthen how long the enemy stays up. The other option, freezing the hover during hurts, would let a steady stream of hits keep the enemy aloft until the budget ran out. Advancing the clock keeps the hover length a property of the enemy's settings.

Here is an example with the numbers above: a 3 s hover and a 0.5 s hurt clip, with the hit landing 1 s into the hover. During the hurt stayTime climbs to about 1.5. When the hurt clip ends, stayTime < totalStayTime holds, so the enemy re-enters STAY. It replays the stay animation, keeps canAttack true and hovers for roughly another 1.5 s before falling. If the hit came at 2.8 s instead, stayTime would pass 3 during the hurt and the hurt would end straight in FALL, as it does today.

canAttack changes in two ways. Re-entering STAY sets it true again. Entering FALL now clears it. Today a hover or hurt that runs out leaves canAttack as it was, and only the budget path clears it explicitly. With hits during the fall now ignored, a falling enemy that still reports itself attackable would be a target that cannot be hurt. So the FALL entry clears the flag, and the separate clear in the budget branch is no longer needed. DEAD still clears it as before, which is harmless.

The FALL entry also zeroes fallTime. The guard in OnHurt already stops FALL being entered twice through a hit, but the state that owns the timer should start it. The header comment said Reset must run before OnStart because the fall and hurt timers are cleared only there. That is now true only of the hurt budget, so I reword it. I also reword the SetState summary, which said fallTime is zeroed only in Reset.

The backward scroll block is repeated word for word in all four moving states. Each copy computes the same offset twice, once for localPosition and once for initPosition. I already have to touch every one of those methods, so I fold the block into one private ApplyBackScroll. It computes the offset once and applies it to both. The arithmetic is unchanged: minus forward times (Time.deltaTime * backSpeed + Player.self.curSpeed), applied only while curSpeed > 0. The explanation of why initPosition must move with the position moves into the helper's summary, since the climb and the fall both rebuild from initPosition.

The hover holds its height by doing nothing but scrolling. The climb's last frame snaps to flyHeight, so the hover starts exactly at flyHeight above initPosition. Later fallHeight is the dot product of the offset with the up axis. As long as the scroll runs along forward, that stays at flyHeight, and the fall ends on the base height just as it does from a hurt today.

Some edge cases to note. A hurt during the climb still falls from the reached height. With h 4, if the hit lands at t 1 of T 2, d is 3, so fallHeight is 3 both today and after the change. OnHurt in NONE does nothing now; today it would start a hurt from an enemy that was never started. A second hit during a hurt whose first hit came from the climb keeps hurtFromState as UP, so it still ends in the fall. The budget check still fires inside the hurt and goes straight to FALL no matter where the hurt came from.

Callers keep the same API. Reset, OnStart, OnHurt, CheckEnemyCanAttack and Logic keep their signatures. Logic still returns false only in NONE and DEAD. What callers will notice is that CheckEnemyCanAttack becomes true during the hover, the enemy stays up longer by the hover's length, hits during the fall or after death are ignored, and the flag drops when the fall begins.

A test should pin down several things: a climb of T followed by exactly the hover duration before FALL, with canAttack true across the hover; a hit at 1 s into a 3 s hover with a 0.5 s hurt clip returning to STAY with stayTime about 1.5; a hit late in the hover ending in FALL; OnHurt during FALL leaving curState and fallTime untouched; OnHurt after DEAD keeping Logic false; and the budget still cutting a hurt short into FALL with canAttack false.

@@ -1,10 +1,11 @@
 /*
- * Drives a flying enemy through a climb, an optional hurt pause and a fall, with one Logic call
- * per frame. The state is an integer, and SetState's entry step starts each state's animation and
- * sets its timer. The climb and fall write the position as an offset from initPosition along the
- * enemy's up axis. Every moving state also shifts both the position and initPosition backwards
- * while the player runs. Reset must run before OnStart on each reuse, because the fall and hurt
- * timers are cleared only there.
+ * Drives a flying enemy through a climb, a hover in which it can be attacked, optional hurt pauses
+ * and a fall, with one Logic call per frame. The state is an integer, and SetState's entry step
+ * starts each state's animation and sets its timer. The climb and fall write the position as an
+ * offset from initPosition along the enemy's up axis. Every moving state also shifts both the
+ * position and initPosition backwards while the player runs. A hurt taken while hovering returns
+ * to the hover for the rest of its time; a hurt taken during the climb ends in the fall. Reset must
+ * run before OnStart on each reuse, because the hurt budget is cleared only there.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 		this.canAttack = false;
 		this.curflyHurtTime = 0f;
 		this.fallTime = 0f;
+		this.stayTime = 0f;
+		this.totalStayTime = 0f;
+		this.hurtFromState = STATE_NONE;
 	}
 
 	public void OnStart()
@@ -37,6 +41,18 @@
 
 	public void OnHurt()
 	{
+		// Only a flying enemy can be hurt; a hit during the fall or after death must not lift it
+		// back into the air or replay its death.
+		if (this.curState != STATE_UP && this.curState != STATE_STAY && this.curState != STATE_HURT)
+		{
+			return;
+		}
+		// A repeated hit keeps the state the first hit interrupted, so the enemy still knows
+		// whether to return to the hover afterwards.
+		if (this.curState != STATE_HURT)
+		{
+			this.hurtFromState = this.curState;
+		}
 		this.SetState(STATE_HURT);
 	}
 
@@ -46,11 +62,13 @@
 	}
 
 	/// <summary>
-	/// Enters a state once, setting time and totalTime for the timed states; for FALL it records
-	/// the duration and the drop height, but fallTime is zeroed only in Reset.
+	/// Enters a state once, setting time and totalTime for the climb and the hurt; the hover's own
+	/// clock starts only when it is entered from the climb, and FALL records the duration and the
+	/// drop height and restarts fallTime.
 	/// </summary>
 	private void SetState(int newState)
 	{
+		int lastState = this.curState;
 		this.curState = newState;
 		if (this.curState == STATE_UP)
 		{
@@ -69,15 +87,20 @@
 		{
 			this.canAttack = true;
 			this.manager.PlayAnimation(this.manager.enemy.flyStayName);
-			this.time = 0f;
-			// The hover lasts the clip length plus startStayTime, and this is the only state that
-			// sets canAttack to true.
-			this.totalTime = this.manager.GetAnimationTime(this.manager.enemy.flyStayName) + this.manager.enemy.startStayTime;
+			if (lastState != STATE_HURT)
+			{
+				// The hover lasts the clip length plus startStayTime, and this is the only state
+				// that sets canAttack to true. Returning from a hurt keeps the running clock, so
+				// hits never lengthen the hover.
+				this.stayTime = 0f;
+				this.totalStayTime = this.manager.GetAnimationTime(this.manager.enemy.flyStayName) + this.manager.enemy.startStayTime;
+			}
 		}
 		else if (this.curState == STATE_HURT)
 		{
-			// Hurt can interrupt the climb; from here on the position is no longer rebuilt from
-			// initPosition, so the enemy holds its reached height apart from the backward scroll.
+			// Hurt can interrupt the climb or the hover; from here on the position is no longer
+			// rebuilt from initPosition, so the enemy holds its reached height apart from the
+			// backward scroll.
 			this.manager.StopAnimation();
 			this.manager.PlayAnimation(this.manager.enemy.flyHurtName);
 			this.time = 0f;
@@ -89,6 +112,9 @@
 			this.totalFallTime = this.manager.GetAnimationTime(this.manager.enemy.fallName) / this.manager.enemy.animation[this.manager.enemy.fallName].speed;
 			// Falls from the height reached, below flyHeight if hurt before the climb ended.
 			this.fallHeight = Vector3.Dot(this.manager.enemy.transform.localPosition - this.initPosition, this.manager.enemy.transform.up);
+			this.fallTime = 0f;
+			// A falling enemy ignores hits, so it stops being a target as well.
+			this.canAttack = false;
 		}
 		else if (this.curState == STATE_DEAD)
 		{
@@ -129,7 +155,7 @@
 	private void ApplyFlyUp()
 	{
 		// Time is checked before and after adding the frame step, so the last step snaps exactly
-		// to flyHeight and the following call switches to FALL.
+		// to flyHeight and the following call switches to the hover.
 		if (this.time < this.totalTime)
 		{
 			this.time += Time.deltaTime;
@@ -146,13 +172,23 @@
 				d = this.manager.enemy.flyHeight;
 			}
 			this.manager.enemy.transform.localPosition = this.initPosition + this.manager.enemy.transform.up * d;
-			if (Player.self.curSpeed > 0f)
-			{
-				// initPosition must shift along with the position, because the next frame rebuilds
-				// the position from initPosition and would otherwise undo the scroll.
-				this.manager.enemy.transform.localPosition += -this.manager.enemy.transform.forward * (Time.deltaTime * this.manager.enemy.backSpeed + Player.self.curSpeed);
-				this.initPosition += -this.manager.enemy.transform.forward * (Time.deltaTime * this.manager.enemy.backSpeed + Player.self.curSpeed);
-			}
+			this.ApplyBackScroll();
+		}
+		else
+		{
+			this.SetState(STATE_STAY);
+		}
+	}
+
+	/// <summary>
+	/// Holds the reached height while the hover clock runs, then starts the fall.
+	/// </summary>
+	private void ApplyFlyStay()
+	{
+		if (this.stayTime < this.totalStayTime)
+		{
+			this.stayTime += Time.deltaTime;
+			this.ApplyBackScroll();
 		}
 		else
 		{
@@ -160,41 +196,32 @@
 		}
 	}
 
-	private void ApplyFlyStay()
+	/// <summary>
+	/// Plays out the hurt; a hurt that interrupted the hover returns to it while hover time is
+	/// left, and every other hurt ends in the fall.
+	/// </summary>
+	private void ApplyFlyHurt()
 	{
 		if (this.time < this.totalTime)
 		{
 			this.time += Time.deltaTime;
-			if (Player.self.curSpeed > 0f)
-			{
-				this.manager.enemy.transform.localPosition += -this.manager.enemy.transform.forward * (Time.deltaTime * this.manager.enemy.backSpeed + Player.self.curSpeed);
-				this.initPosition += -this.manager.enemy.transform.forward * (Time.deltaTime * this.manager.enemy.backSpeed + Player.self.curSpeed);
-			}
-		}
-		else
-		{
-			this.SetState(STATE_FALL);
-		}
-	}
-
-	private void ApplyFlyHurt()
-	{
-		if (this.time < this.totalTime)
-		{
-			this.time += Time.deltaTime;
-			if (Player.self.curSpeed > 0f)
-			{
-				this.manager.enemy.transform.localPosition += -this.manager.enemy.transform.forward * (Time.deltaTime * this.manager.enemy.backSpeed + Player.self.curSpeed);
-				this.initPosition += -this.manager.enemy.transform.forward * (Time.deltaTime * this.manager.enemy.backSpeed + Player.self.curSpeed);
-			}
+			if (this.hurtFromState == STATE_STAY)
+			{
+				// The hover clock keeps running through the hurt.
+				this.stayTime += Time.deltaTime;
+			}
+			this.ApplyBackScroll();
 			this.curflyHurtTime += Time.deltaTime;
 			// curflyHurtTime adds up across hurts until Reset, so repeated hits reach flyStayTime
-			// sooner; reaching it ends attackability and starts the fall.
+			// sooner; reaching it starts the fall, which ends attackability.
 			if (this.curflyHurtTime >= this.manager.enemy.flyStayTime)
 			{
-				this.canAttack = false;
 				this.SetState(STATE_FALL);
 			}
+		}
+		else if (this.hurtFromState == STATE_STAY && this.stayTime < this.totalStayTime)
+		{
+			this.SetState(STATE_STAY);
 		}
 		else
 		{
@@ -225,15 +252,26 @@
 				d = -this.fallHeight;
 			}
 			this.manager.enemy.transform.localPosition = this.initPosition + this.manager.enemy.transform.up * (this.fallHeight + d);
-			if (Player.self.curSpeed > 0f)
-			{
-				this.manager.enemy.transform.localPosition += -this.manager.enemy.transform.forward * (Time.deltaTime * this.manager.enemy.backSpeed + Player.self.curSpeed);
-				this.initPosition += -this.manager.enemy.transform.forward * (Time.deltaTime * this.manager.enemy.backSpeed + Player.self.curSpeed);
-			}
+			this.ApplyBackScroll();
 		}
 		else
 		{
 			this.SetState(STATE_DEAD);
+		}
+	}
+
+	/// <summary>
+	/// Moves the enemy backwards while the player runs. initPosition must shift along with the
+	/// position, because the climb and the fall rebuild the position from initPosition each frame
+	/// and would otherwise undo the scroll.
+	/// </summary>
+	private void ApplyBackScroll()
+	{
+		if (Player.self.curSpeed > 0f)
+		{
+			Vector3 back = -this.manager.enemy.transform.forward * (Time.deltaTime * this.manager.enemy.backSpeed + Player.self.curSpeed);
+			this.manager.enemy.transform.localPosition += back;
+			this.initPosition += back;
 		}
 	}
 
@@ -283,6 +321,19 @@
 
 	private float curflyHurtTime;
 
+	/// <summary>
+	/// Hover time used so far and the hover's full length; the clock also runs during a hurt
+	/// taken while hovering.
+	/// </summary>
+	private float stayTime;
+
+	private float totalStayTime;
+
+	/// <summary>
+	/// The flying state the current hurt interrupted, which decides whether the hover resumes.
+	/// </summary>
+	private int hurtFromState;
+
 	private EnemyManager manager;
 
 	/// <summary>
